The pixel checks for brightness, contrast, saturation, temperature, vignette and bloom are bare true/false assertions. When one fails, the test output does not say what value came out, and for contrast and temperature it does not even say which half was wrong. A failure should state the expected movement and the actual pixel values, so a broken adjustment can be diagnosed from the output alone. What passes today must still pass.

These checks all compare bytes read from a processed buffer, but they hand xUnit only the resulting boolean. A failure therefore reads as expected True, actual False, and the number that would explain it is gone. The brightness check is the worst case, because it indexes straight into the return value of Apply, so there is not even a local to look at in a debugger. The contrast and temperature checks each join two independent conditions with &&, which also hides which side broke.

Suppose Contrast = 50 turned the pair 60 and 200 into 60 and 230. Today contrast[0] < 60 is false, the whole expression is false, and the output mentions neither 60 nor 230. With the condition split in two and a message on each, the first assertion fails and says that contrast 50 should push 60 darker and that it got 60. If brightness 20 produced 130 from grey 100, the output would name 130 against the 140 threshold, which tells a weak adjustment apart from one that does nothing and leaves 100.

The Assert.True overload that takes a message is enough for this. Assert.InRange would print the actual value by itself, but I would have to rewrite strict comparisons as inclusive bounds, such as 0 to 59 for "below 60", and it would still not say which adjustment was under test. It also fits poorly where the limit is another pixel, as with the vignette corner against the centre or the curved grey against the plain grey. Keeping the comparisons as they stand means the thresholds stay exactly the same, and only the failure text gets richer.

For temperature I split red and blue but print both channels in each message. The likely mistake there is a swapped channel order, and seeing red at 80 next to blue at 120 makes that obvious, while one number alone would look like a plain wrong sign. The saturation check stays a single condition, since equality of three channels is one fact, and its message lists all three in BGRA order. For the vignette I name the corner and centre bytes first, so the index arithmetic is not repeated inside the message. Bloom needs only the value from column 12, because it is compared with the fixed starting level of 50.

Nothing about the inputs or parameters needs to move, and every condition checked today is still checked. The messages are built even when an assertion passes, but on a handful of tiny buffers that cost does not matter. The one thing to watch is that each message reads the same index as the condition beside it, otherwise the output would mislead. To confirm the wording, it is worth temporarily tightening a threshold, for instance the brightness limit to 255, and reading the text that comes out.

@@ -39,19 +39,30 @@
         Assert.Equal(Pixels((100, 100, 100)), Apply(untouched, 1, new ImageProcessingParams()));
 
         // Byte 0 is blue, but for a grey pixel all three channels move together.
-        Assert.True(Apply(Pixels((100, 100, 100)), 1, new() { Brightness = 20 })[0] > 140);
+        var bright = Apply(Pixels((100, 100, 100)), 1, new() { Brightness = 20 });
+        Assert.True(bright[0] > 140,
+            $"Brightness 20 should lift grey 100 above 140, got {bright[0]}");
 
         var contrast = Apply(Pixels((60, 60, 60), (200, 200, 200)), 2, new() { Contrast = 50 });
-        Assert.True(contrast[0] < 60 && contrast[4] > 200);
+        Assert.True(contrast[0] < 60,
+            $"Contrast 50 should push grey 60 darker, got {contrast[0]}");
+        Assert.True(contrast[4] > 200,
+            $"Contrast 50 should push grey 200 lighter, got {contrast[4]}");
 
         var grey = Apply(Pixels((200, 40, 40)), 1, new() { Saturation = -100 });
-        Assert.True(grey[0] == grey[1] && grey[1] == grey[2]);
+        Assert.True(grey[0] == grey[1] && grey[1] == grey[2],
+            $"Saturation -100 should make the channels equal, got B {grey[0]}, G {grey[1]}, R {grey[2]}");
         var curvedGrey = Apply(Pixels((200, 40, 40)), 1, new() { Saturation = -100, CurveEnabled = true, Midtones = 50 });
-        Assert.True(curvedGrey[0] > grey[0] + 20); // the curve's lift stays under the desaturation
+        // the curve's lift stays under the desaturation
+        Assert.True(curvedGrey[0] > grey[0] + 20,
+            $"Midtones 50 should lift the desaturated grey {grey[0]} by more than 20, got {curvedGrey[0]}");
 
         var warm = Apply(Pixels((100, 100, 100)), 1, new() { Temperature = 100 });
         // In BGRA, index 2 is red and index 0 is blue, so warming raises red and lowers blue.
-        Assert.True(warm[2] > 100 && warm[0] < 100);
+        Assert.True(warm[2] > 100,
+            $"Temperature 100 should raise red above 100, got R {warm[2]}, B {warm[0]}");
+        Assert.True(warm[0] < 100,
+            $"Temperature 100 should lower blue below 100, got R {warm[2]}, B {warm[0]}");
     }
 
     [Fact]
@@ -61,7 +72,10 @@
         var vignetted = Apply(Pixels(flat), 16, new() { VignetteAmount = 100 });
         // (8 * 16 + 8) * 4 = 544 is the blue byte of pixel (8, 8), the centre, compared with the
         // top-left corner.
-        Assert.True(vignetted[0] < vignetted[(8 * 16 + 8) * 4]);
+        var corner = vignetted[0];
+        var centre = vignetted[(8 * 16 + 8) * 4];
+        Assert.True(corner < centre,
+            $"Vignette 100 should leave the corner darker than the centre, got corner {corner}, centre {centre}");
 
         // left 8x8 block white, right block dark: bloom spreads light into the dark block
         var px = new (byte, byte, byte)[16 * 8];
@@ -69,7 +83,8 @@
         var bloomed = Apply(Pixels(px), 16, new() { BloomIntensity = 100 });
         // 12 * 4 is the blue byte of column 12 in the first row, inside the dark block that
         // started at 50.
-        Assert.True(bloomed[12 * 4] > 50);
+        Assert.True(bloomed[12 * 4] > 50,
+            $"Bloom 100 should light column 12 of the dark block above 50, got {bloomed[12 * 4]}");
     }
 
     [Fact]
